In the shuffle dialog's category spinners, the header row stops telling the truth once a single category is toggled. Clear one genre and the "all" row stays ticked. The closed spinner still shows only its title, so nobody can tell that songs are being left out. Make the "all" row ticked only while every category is ticked. While some are cleared, show how many are ticked out of the total, such as (2/12), after the header's text, both closed and in the open list. This must update at once on each tap. Tapping "all" on a partial selection should then tick everything.

The header entry at index 0 carries its own `selected` flag, and nothing ties that flag to the entries after it. When the user toggles an ordinary row, the handler runs `categoryList[p].selected = e.IsChecked` for that row and goes on to rebuild the shared list. The header's flag is left as it was. Since binding reads `categoryList[position].selected` for every position, row 0 keeps showing the old state.

The closed spinner has a related gap. For row 0 it shows the header's own title and sets the checkbox to `Gone`, so a partial selection looks exactly like a full one. The only way to find out is to open the list and scroll through it.

Take a header titled Genre with Jazz, Pop and Rock after it, all ticked. The user clears Pop. Under the present lines entry 2 becomes false and the header stays true, so the open list shows a ticked "all" row above a cleared Pop, and the closed spinner reads "Genre". The shared list correctly holds Jazz and Rock, so the selection is right and only its display is wrong.

With the new lines the same tap counts two ticked entries out of three and sets the header's flag to false. The "all" row loses its tick and its caption gains " (2/3)", while the closed spinner reads "Genre (2/3)". Ticking Pop again makes the count three of three, so the header is ticked and both texts go back to their plain form.

The stale tick also affects what a tap does, because a tap on a checkbox inverts what it shows. With Pop cleared and "all" still ticked, tapping "all" unticks it and clears Jazz and Rock too, and a second tap is needed to restore everything. Once the header is unticked for a partial selection, that first tap ticks everything. This is a visible difference in behaviour, and it is the one the task asks for.

I keep the header's state in its existing `selected` flag rather than working it out inside the binding code. The flag is already what row 0 binds from, so correcting it at the point of the toggle is enough. It also leaves a header with no categories behind it alone: the correction runs only in the branch for ordinary rows, and such a list has none to toggle.

The count is different, because it has no stored home. I compute it whenever header text is built, walking from index 1 so that the header never counts itself. The walk is linear in the number of categories, which is the same order as rebuilding the shared list on the same tap. Deriving it avoids a running total that could drift from the flags.

I put the count after the caption as plain digits in brackets. That needs no new string resource and no translation, and it reads the same behind any title. It appears only when fewer than all entries are ticked, so a dialog whose categories are all included looks just as it does now. With nothing ticked the example reads "Genre (0/3)", which is worth showing, since an empty selection is easy to miss otherwise.

The remaining question is how the header redraws when some other row is tapped. Calling `NotifyDataSetChanged` for every tap would work, but a spinner probably asks for a fresh closed view after a data change instead of recycling the old one. Every fresh view adds a holder to `holders`, which keeps them until `Dispose`. One extra inflated row per tap is a poor price for changing a caption.

Instead I use the holders that already exist. Each one remembers the position it was last bound to and whether it serves the closed spinner, and after an ordinary toggle I rebind only those at position 0. That reaches the closed view and the "all" row together. A holder no longer on screen may be rebound as well, which is harmless because a later bind overwrites everything it shows.

For this the binding code has to be callable outside `GetCustomView`, so I move it into a method of its own, with the caption logic beside it. The order of work stays the same: text, check state under the `isFromView` guard, visibility, then the tag. The empty-title fallback to `ml_noinfo` is kept, and the count is appended after it, so an untitled header would still get both.

The guard matters more now, because the header's checkbox is changed from inside another row's `CheckedChange` handler. Setting `Checked` raises the header's own event, and without `isFromView` that would count as a tap on "all" and clear every entry. Binding raises the flag around the assignment and lowers it afterwards, so the nested event is skipped. The outer handler has tested the flag before that point, so lowering it again does not disturb it.

One edge is a holder whose first bind never happens because something throws earlier and the catch in `GetCustomView` swallows it. An integer field defaults to 0, which would make such a holder look like a header. I start the remembered position at -1 so it is passed over. Comments that name `GetCustomView` as the place where binding happens, or say holders are kept only for `Dispose`, also have to be corrected.

A test should pin down three things with the Genre example: clearing Pop unticks the header and gives "(2/3)" in both views, ticking it again restores the plain texts, and tapping "all" from the partial state leaves all three titles in the shared list. It should also check that a header refresh alone never changes the other flags. The dialog builds these adapters for genre, artist and album over both all songs and favourites, so all six spinners gain the behaviour with no change to their construction. The width of the closed spinner with the longer text still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Supplies the checkable rows for the shuffle dialog's category spinners and keeps a caller-owned
  * string list in step with which rows are ticked. Row 0 of each list is a header: in the closed
  * spinner it shows its own title with no checkbox, and in the dropdown it reads as "all" and
- * toggles every row. Each user toggle rebuilds the shared list from the ticked rows after the
+ * toggles every row. The header is ticked only while every row after it is; otherwise its text also
+ * says how many are, such as (2/12). Each user toggle rebuilds the shared list from the rows after the
  * header, then asks the dialog to recompute its song counts. Each row's views and handlers live in
  * a holder so Dispose can detach them later.
  */
@@ -41,22 +42,32 @@
             public CheckBox mCheckBox;
             public EventHandler<CompoundButton.CheckedChangeEventArgs> mCheckBox_CheckChanged;
             public EventHandler mTextView_Click;
-        }
-
-        /// <summary>
-        /// Index 0 is the header row; real categories start at index 1.
+            /// <summary>
+            /// Position this row was last bound to, or -1 while it has never been bound.
+            /// </summary>
+            public int mPosition = -1;
+            /// <summary>
+            /// True when the row was last bound for the closed spinner, false for a dropdown row.
+            /// </summary>
+            public Boolean mIsClosedView;
+        }
+
+        /// <summary>
+        /// Index 0 is the header row; real categories start at index 1. After a toggle of a real
+        /// category the header's selected flag says whether all of them are ticked.
         /// </summary>
         List<CategorySelector> categoryList;
         MainActivity act;
         ShuffleDialog dlg;
         CategorySelectAdapter adapter;
         /// <summary>
-        /// Every holder ever created, kept only so Dispose can detach and release them all.
+        /// Every holder ever created, kept so the header rows can be refreshed after a toggle and
+        /// so Dispose can detach and release them all.
         /// </summary>
         List<ViewHolder> holders = new List<ViewHolder>();
         List<FavorData> favorList = new List<FavorData>();
         /// <summary>
-        /// True while GetCustomView assigns Checked itself, so the CheckedChange handler can tell a
+        /// True while BindRow assigns Checked itself, so the CheckedChange handler can tell a
         /// rebind from a user tap and ignore it.
         /// </summary>
         bool isFromView;
@@ -130,7 +141,7 @@
                     holder.mCheckBox_CheckChanged = (s, e) =>
                     {
                         // The tag holds the row position, refreshed on every bind at the end of
-                        // GetCustomView.
+                        // BindRow.
                         var p = (Int32)((CheckBox)s).Tag;
                         if (!isFromView)
                         {
@@ -147,6 +158,10 @@
                             else
                             {
                                 categoryList[p].selected = e.IsChecked;
+                                // The header follows the categories: ticked only while all of
+                                // them are.
+                                categoryList[0].selected = (CountTicked() == categoryList.Count - 1);
+                                RefreshHeaderRows();
                             }
 
                             // Rebuilds the shared list from index 1. Example: rows [header, Jazz
@@ -178,46 +193,107 @@
                 {
                     holder = (ViewHolder)convertView.Tag;
                 }
-                String title;
-                // In the dropdown, row 0 shows the "all" caption; in the closed spinner it shows
-                // the header's own title, such as the category name.
-                if ((flag == false) && (position == 0))
-                {
-                    title = act.GetString(Resource.String.menu_vSHAll);
-                }
-                else
-                {
-                    title = categoryList[position].title;
-                    // An empty category title is shown as the no-info string instead of a blank
-                    // row.
-                    if (title == "")
-                    {
-                        title = act.GetString(Resource.String.ml_noinfo);
-                    }
-                }
-
-                holder.mTextView.Text = title;
-                // Setting Checked raises CheckedChange; the flag makes that handler skip the
-                // update, so binding a row never changes the selection.
-                isFromView = true;
-                holder.mCheckBox.Checked = categoryList[position].selected;
-                isFromView = false;
-                // The closed spinner hides the checkbox on the header row only.
-                if ((position == 0) & flag)
-                {
-                    holder.mCheckBox.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.mCheckBox.Visibility = ViewStates.Visible;
-                }
-                // Rows are recycled across positions, so the tag is reset on each bind.
-                holder.mCheckBox.Tag = position;
+                BindRow(holder, position, flag);
             }
             catch { }
 
             return convertView;
         }
+
+        /// <summary>
+        /// Shows the entry at position in the holder's views; flag is true for the closed spinner
+        /// view and false for dropdown rows.
+        /// </summary>
+        private void BindRow(ViewHolder holder, int position, Boolean flag)
+        {
+            holder.mPosition = position;
+            holder.mIsClosedView = flag;
+            holder.mTextView.Text = GetRowTitle(position, flag);
+            // Setting Checked raises CheckedChange; the flag makes that handler skip the
+            // update, so binding a row never changes the selection.
+            isFromView = true;
+            holder.mCheckBox.Checked = categoryList[position].selected;
+            isFromView = false;
+            // The closed spinner hides the checkbox on the header row only.
+            if ((position == 0) & flag)
+            {
+                holder.mCheckBox.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.mCheckBox.Visibility = ViewStates.Visible;
+            }
+            // Rows are recycled across positions, so the tag is reset on each bind.
+            holder.mCheckBox.Tag = position;
+        }
+
+        /// <summary>
+        /// Text for one row. The header also gets the number of ticked categories out of the total,
+        /// unless all of them are ticked.
+        /// </summary>
+        private String GetRowTitle(int position, Boolean flag)
+        {
+            String title;
+            // In the dropdown, row 0 shows the "all" caption; in the closed spinner it shows
+            // the header's own title, such as the category name.
+            if ((flag == false) && (position == 0))
+            {
+                title = act.GetString(Resource.String.menu_vSHAll);
+            }
+            else
+            {
+                title = categoryList[position].title;
+                // An empty category title is shown as the no-info string instead of a blank
+                // row.
+                if (title == "")
+                {
+                    title = act.GetString(Resource.String.ml_noinfo);
+                }
+            }
+
+            if (position == 0)
+            {
+                int total = categoryList.Count - 1;
+                int ticked = CountTicked();
+                if (ticked < total)
+                {
+                    title = title + " (" + ticked + "/" + total + ")";
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Number of ticked categories, the header not included.
+        /// </summary>
+        private int CountTicked()
+        {
+            int count = 0;
+            for (int i = 1; i < categoryList.Count; i++)
+            {
+                if (categoryList[i].selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rebinds the views that show the header, in the closed spinner and in the dropdown,
+        /// without making the spinner build new rows.
+        /// </summary>
+        private void RefreshHeaderRows()
+        {
+            foreach (ViewHolder h in holders)
+            {
+                if (h.mPosition == 0)
+                {
+                    BindRow(h, 0, h.mIsClosedView);
+                }
+            }
+        }
+
         /// <summary>
         /// Detaches the handlers held in each holder before the row views are disposed.
         /// </summary>
